The play scene offers moves that aren't allowed yet. The draw/pass button sits straight on the canvas, outside the player's turn-actions group, so hiding that group between turns does not hide the button. The button can still be clicked on an opponent's turn. The joker suit picker and the turn actions are also visible from the first frame, before the game has started. They should be hidden until they apply.

The scene builder sets up `MyTurnActions1` as an empty object under the canvas, presumably the group the `Play_2` script shows on the player's turn and hides otherwise. But the draw/pass button is built with `canvas` as its parent, not that group, so it is a sibling of `MyTurnActions1` rather than its child. Whatever the script does with `MyTurnActions1`, the button stays active and clickable. Pressing it on another seat's turn calls `play.Draw` when the player has no turn at all. The suit picker `ColorChange1` has a similar problem. The doc comment calls it the picker for a joker, yet it is built active with its four suit buttons. Nothing here switches it or the turn actions off, so both cover the table before `GameStart` is pressed.

The fix is to parent the Draw button to `MyTurnActions1.transform`, so showing and hiding the group governs the button too. Both the group and `ColorChange1` should then start inactive. I considered leaving the button on the canvas and having the script toggle it separately. That would duplicate the group's job and miss the point that `MyTurnActions1` exists to hold the turn's actions. I also move the `MyTurnActions1` line below the `Reverse1` lines. That way the group takes the sibling slot the Draw button had, and the button still draws above the reverse sign as it does today. The `DrawnButtonText` label stays a child of the button, so it moves and hides with it. The field still points at it directly, so the script can set its text while the group is inactive.

The risk is that the script might never activate these objects. That is probably not so, because a turn-actions group and a joker-only picker only make sense if something toggles them. It still has to be checked that the script calls `SetActive(true)` on `MyTurnActions1` when the player's turn begins, and on `ColorChange1` when a joker is played. `Reverse1`, `SelectedColor1` and the texts are left as they are. Their visibility is not about allowed moves, and `ReverseFlipAnimator` may depend on `Reverse1` being active.

Example: right after the scene is built, before the start button is pressed. Today the Draw button and the picker with Heart, Diamond, Spade and Clover are all visible and clickable. Afterwards only the start button and the non-interactive parts are shown. When the script hides `MyTurnActions1` at the start of an opponent's turn, today the Draw button stays and `play.Draw` can still fire. Afterwards the button disappears with its group.

A scene test should pin down three things. The Draw button's parent is `MyTurnActions1`. `MyTurnActions1` and `ColorChange1` are inactive once the builder returns. Deactivating `MyTurnActions1` leaves the Draw button not active in the hierarchy. I also update the method's summary so it states where the button lives and what starts hidden.

@@ -6,8 +6,9 @@
 public static partial class Scenes
 {
     /// <summary>The card game: four hand areas under a canvas, the pile, the suit and number shown for
-    /// the pile and for the pointed card, the suit picker for a joker, the draw/pass button and the
-    /// reverse sign; the card prefabs of the four seats and the played card.</summary>
+    /// the pile and for the pointed card, the suit picker for a joker, the draw/pass button inside the
+    /// player's turn actions and the reverse sign; the card prefabs of the four seats and the played card.
+    /// The turn actions and the suit picker start hidden, until the game has begun and they apply.</summary>
     public static void Play_2()
     {
         Play_2 play = Add<Play_2>("Play_2");
@@ -25,18 +26,24 @@
         play.ColorsPlace1 = Img("ColorsPlace1", canvas).gameObject;
         play.Text1 = Text("Text1", canvas);
         play.Text2 = Text("Text2", canvas);
-        play.MyTurnActions1 = Obj("MyTurnActions1", canvas);
         play.Reverse1 = Img("Reverse1", canvas, Art("Reverse")).gameObject;
         play.Reverse1.AddComponent<ReverseFlipAnimator>();
 
-        Button draw = Btn("Draw", canvas, play.Draw, Art("Draw"));
+        // The draw/pass button is one of the player's turn actions: hiding the group between turns must
+        // take the button with it, so it cannot be pressed on another seat's turn. The group keeps the
+        // place the button had among the canvas children, so it still draws above the reverse sign.
+        play.MyTurnActions1 = Obj("MyTurnActions1", canvas);
+        Button draw = Btn("Draw", play.MyTurnActions1.transform, play.Draw, Art("Draw"));
         play.DrawnButtonText = Text("DrawnButtonText", draw.transform);
+        play.MyTurnActions1.SetActive(false);
 
         play.ColorChange1 = Img("ColorChange1", canvas, Art("ColorChange")).gameObject;
         Btn("Heart", play.ColorChange1.transform, global::Play_2.Heart, Art("ハート"));
         Btn("Diamond", play.ColorChange1.transform, global::Play_2.Diamond, Art("ダイヤ"));
         Btn("Spade", play.ColorChange1.transform, global::Play_2.Spade, Art("スペード"));
         Btn("Clover", play.ColorChange1.transform, global::Play_2.Clover, Art("クローバー"));
+        // The suit picker is only wanted once a joker is played; it must not cover the table at start.
+        play.ColorChange1.SetActive(false);
 
         play.CardPrefab0 = Engine.Prefab(Add<SpriteRenderer>("CardPrefab0").gameObject);
         play.CardPrefab1 = HandCard<Card_1>("CardPrefab1", (c, i) => { c.targetImage = i; c.cardPrefab = play.CardPrefab0; c.spawnPoint = play.fieldCardArea; });
